Writing a marker onto an SMarker that already holds data can leave the two out of step. When the marker has no sheet, clash, tags, lines or similar part, the target keeps whatever it held before, yet its timestamp for that part is still overwritten. The result is old content presented under a current timestamp. Callers that reuse an SMarker need a way to ask that parts the marker does not have come out empty on the target as well. This must be opt-in: existing callers must get exactly what they get today.

The method `to` copies a marker onto an SMarker that the caller supplies. Its summary states the rule: scalars and `t_` timestamps are written unconditionally, but when a sub-object or list on the marker is null, the matching field of `s` is left as it was. Only `internal_properties` and `pin` are named as exceptions, and those are set to null. So the method already treats absence in two different ways, depending on the field.

The cause is the shape of each assignment. `s.sheet` is written only under `if (sheet != null)`, with no other branch, and the next line writes `s.t_sheet = t_sheet` whatever happened above it. The same pattern repeats for the camera, snapshot, compare sheet, both clash kinds, the three select objects, lines, watchers, tags, procore, CDE links and prop. On a fresh SMarker this is probably harmless, because the fields most likely start out null. On one that has been filled before, the content and its timestamp come from different states.

Take a marker whose `sheet` is null and whose `t_sheet` is 12:00, written onto an SMarker that holds an older sheet with `t_sheet` at 10:00. Today the target ends up with the older sheet and a `t_sheet` of 12:00. Anything that trusts the timestamp concludes that the sheet is the state as of 12:00, when in fact the marker has no sheet at that time. With the new option on, the target ends up with a null sheet and 12:00, which is what the marker actually says.

The bind3d case is worse than a leftover value. The camera and sheet are created with the transform looked up for the marker's current `bind3d`, and the comment there says they are written relative to that origin. If the marker's `bind3d` is null while `s.bind3d` still holds an old one, the target pairs a camera expressed for one origin with a binding that describes another. A reader that looks up the transform from the stored binding would then place the camera wrongly. `bind3d` therefore has to be covered together with the rest, not treated as a special field.

I add an optional `clearMissing` parameter to `to`, defaulting to false, and give each conditional write an `else if (clearMissing)` branch that assigns null. A trailing optional boolean means the existing call that passes only the SMarker, `to(m)`, compiles as it stands and takes the old path. With the flag false none of the new branches runs, so the target receives precisely the assignments it receives now, including the untouched leftovers.

Making the clearing unconditional would be simpler and would match how `pin` and `internal_properties` behave. I decide against it because the summary documents the keep-as-is behaviour as deliberate, and a caller may lean on it, for instance by prefilling an SMarker with a snapshot and then writing a marker that has none over it. Changing that silently could lose data in a place that is hard to trace. An option lets each caller that reuses a target choose for itself.

Another route is to skip the timestamp when the part is missing, so that old content keeps its old timestamp. That makes the pair consistent, but it loses the information that the part was removed, and it contradicts the summary's promise that every timestamp is written. It also contradicts the comment saying the bind3d timestamp is written even when `bind3d` is null. Keeping the timestamp and clearing the content tells the reader both that something changed and what it changed to.

For lists, the choice is between assigning null and emptying the list the target already has. I assign null. The list on `s` may also be held by whoever filled it, and calling `Clear` on it would reach into their data. The same goes for `prop`: the method stores `prop.internal_body` itself on the target, without building a copy, so altering that object in place could alter another marker. Dropping the reference affects only the SMarker passed in.

Null and empty must remain distinct. If the marker's `tags` is null and the target holds "steel" and "level 2", the present lines leave those two strings in place, and with the option on `s.tags` becomes null. If the marker's `tags` is an empty list, the first branch runs in both modes and the target receives a new empty list. The option concerns only parts the marker does not have, so an empty list is still carried across as an empty list. Watchers and lines follow the same reasoning.

Null has to be acceptable to whatever reads the SMarker afterwards. The reading side probably treats a null sub-object or list as absent, since that is what a new SMarker would carry for a marker without those parts. The camera, snapshot and binding deserve a separate check, because they go through their own conversion when read back. The option should introduce no state there that writing to a new SMarker does not already produce.

The summary has to change with the behaviour, because its sentence about fields being left as they were is true only while the option is off. I reword it to say what happens in each mode, and keep the note that `internal_properties` and `pin` are nulled regardless. It should also say when the option is useful, namely when the target has been filled before, so nobody switches it on for a new SMarker expecting a difference.

A test should fill an SMarker from a marker that has every optional part, then write a marker with none of them onto it in both modes. By default each old part must still be there with the new timestamp; with the option on, each must be null with that same timestamp. Going through all sixteen fields matters, since one forgotten branch would bring back the mismatch for that field alone. A further case should cover a marker with an empty tag list, and one where all parts are present, where both modes must give equal results.

@@ -410,10 +410,18 @@
 
         /// <summary>
         /// Every scalar and every t_ timestamp is written unconditionally. When a sub-object or
-        /// list on this marker is null, the matching field of s is left as it was. The exceptions
-        /// are internal_properties and pin, which are set to null.
+        /// list on this marker is null, clearMissing decides what happens to the matching field of
+        /// s. By default the field is left as it was, so an s that was filled before can keep old
+        /// content next to a new timestamp. With clearMissing true the field is set to null, so
+        /// content and timestamp always describe the same state. internal_properties and pin are
+        /// set to null in both modes.
         /// </summary>
-        public void to(SMarker s)
+        /// <param name="s">The serialized marker to write to. It may already hold data.</param>
+        /// <param name="clearMissing">
+        /// Pass true when s is reused and must not keep parts that this marker does not have. An
+        /// empty list on this marker is not missing and is written as an empty list either way.
+        /// </param>
+        public void to(SMarker s, bool clearMissing = false)
         {
             s.id = Id;
             s.author = Author;
@@ -428,15 +436,23 @@
                 // and sheet.create. Those values are then written relative to the same origin that
                 // `from` used when reading.
                 var origin_exists = api.GetBindTransform(bind3d, out t);
+                // A bind3d left over in s would not match the origin used for the camera, section
+                // cuts and sheet written below, so clearMissing covers it as well.
                 if (bind3d != null)
                     s.bind3d = bind3d.create();
+                else if (clearMissing)
+                    s.bind3d = null;
                 if (Camera != null)
                     s.camera = Camera.create(origin_exists, t);
+                else if (clearMissing)
+                    s.camera = null;
                 s.t_camera = t_Camera;
                 // The bind3d timestamp is written even when bind3d is null.
                 s._t_bind3d = t_bind3d;
                 if (snapshot != null)
                     s.snapshot = snapshot.create();
+                else if (clearMissing)
+                    s.snapshot = null;
                 s.t_snapshot = t_snapshot;
                 s.selections = getSelections();
                 s.t_selections = t_Selections;
@@ -448,24 +464,38 @@
                 s.t_sectioncuts = t_Sectioncuts;
                 if (sheet != null)
                     s.sheet = sheet.create(origin_exists, t);
+                else if (clearMissing)
+                    s.sheet = null;
                 s.t_sheet = t_sheet;
                 if (compare_sheet != null)
                     s.compare_sheet = compare_sheet.create();
+                else if (clearMissing)
+                    s.compare_sheet = null;
                 s.t_compare_sheet = t_compare_sheet;
                 if (clash != null)
                     s.clash = clash.create();
+                else if (clearMissing)
+                    s.clash = null;
                 s.t_clash = t_clash;
                 if (rclash != null)
                     s.rclash = rclash.create();
+                else if (clearMissing)
+                    s.rclash = null;
                 s.t_rclash = t_rclash;
                 if (visSelect != null)
                     s.vis_select = visSelect.create();
+                else if (clearMissing)
+                    s.vis_select = null;
                 s.t_vis_select = t_visSelect;
                 if (colorSelect != null)
                     s.color_select = colorSelect.create();
+                else if (clearMissing)
+                    s.color_select = null;
                 s.t_color_select = t_colorSelect;
                 if (phaseSelect != null)
                     s.phase_select = phaseSelect.create();
+                else if (clearMissing)
+                    s.phase_select = null;
                 s.t_phase_select = t_phaseSelect;
             }
             // Unread counters are always written here, although `from` reads them only with
@@ -481,6 +511,12 @@
                 s.lines = new List<SMarker.Line>(lines.Count);
                 foreach (var l in lines)
                     s.lines.Add(l.create());
+            }
+            else if (clearMissing)
+            {
+                // The old list is dropped, not emptied, because others may still hold it. The same
+                // goes for watchers and tags below.
+                s.lines = null;
             }
             s.t_lines = t_Lines;
             s.markups = getMarkups();
@@ -506,6 +542,10 @@
                 foreach (var w in watchers)
                     s.watchers.Add(w);
             }
+            else if (clearMissing)
+            {
+                s.watchers = null;
+            }
             s.t_watchers = t_Watchers;
             s.visibility = (SMarker.VisibilityEnum)visibility;
             s.t_visibility = t_Visibility;
@@ -514,6 +554,10 @@
                 s.tags = new List<string>(tags.Count);
                 foreach (var t in tags)
                     s.tags.Add(t);
+            }
+            else if (clearMissing)
+            {
+                s.tags = null;
             }
             s.t_tags = t_Tags;
             s.deadline = deadline;
@@ -537,12 +581,20 @@
             s.t_pin = t_pin;
             if (procore != null)
                 s.procore = procore.create();
+            else if (clearMissing)
+                s.procore = null;
             s.t_procore = t_procore;
             if (cde_links != null)
                 s.cde_links = cde_links.create();
+            else if (clearMissing)
+                s.cde_links = null;
             s.t_cde_links = t_cde_links;
+            // s.prop refers to the body itself, not to a copy. Clearing therefore only drops the
+            // reference and never touches the body.
             if (prop != null)
                 s.prop = prop.internal_body;
+            else if (clearMissing)
+                s.prop = null;
             s.t_prop = t_prop;
             // Both order counters are always written, even though `from` skips them when
             // onlyPublic is set.
